Each time the dimensions view is shown again, it asks for keyboard focus in the name box. Someone who was typing in another box, switched away and came back has to find their place again. Let whoever hosts the view opt in to returning focus to the text box that last had it. The choice is off by default, and behaviour then stays as it is. Buttons should not count as a place to return to. A different view model should start at the name box again, as should a remembered box that cannot take focus.

The handler for IsVisibleChanged has one rule: if the control's own Visibility is Visible, call txtName.Focus(). Nothing in it knows where the user was before. That suits a fresh form, but not a view that is hidden and shown in the middle of an entry. The need is for a memory of the last text box and a choice about whether to use it, since hosts that rely on landing in the name box must keep getting that.

I make the choice a plain bool property, RestoreLastFocusedBox, beside DisplayIndex. Its default of false selects the same test and the same txtName.Focus() call as now. I leave IDimensionsView alone, because a new member there would oblige any other implementer to supply it. A host that holds only the interface would need the concrete type to switch this on, which I accept for an opt-in.

For the memory, I listen for GotKeyboardFocus at the level of the whole control instead of hooking each box. The event bubbles, so one handler covers every text box, including any put in the XAML later. I register it with AddHandler and ask for handled events too, so a box that marks the event as handled is still noticed. Only a TextBox is stored: pressing a button inside the view leaves the remembered place as it was. A move that the model requests through FocusLength is remembered in the same way, since it also arrives as keyboard focus in a box.

Hiding needs care. IsVisibleChanged fires in both directions, and when a parent is collapsed this control's own Visibility is still Visible. The present test passes then, so focus is requested for txtName as the view goes away. WPF raises the event on the control before its children pick up the new state, so that request can succeed and would overwrite the memory with txtName. With the option on, I therefore test IsVisible, which is false in that case, and do nothing on hiding.

The same ordering matters on showing: the boxes may not count as visible yet while the control's event is running, and Focus() on a box that is not visible fails. So the restoring path queues its work on the dispatcher at Input priority. FocusLastBox then checks that the view is still visible and reads the remembered box at that moment, not when the work was queued. If focus moves to another text box in between, that later move wins. I keep the default path synchronous, because changing its timing is not part of this request.

Take a user in the length box while the host sets Visibility to Collapsed and then back to Visible. Under the present lines the first event does nothing and the second asks for focus in txtName. With RestoreLastFocusedBox true, the first event sees IsVisible false and does nothing, and the second queues FocusLastBox, which returns focus to the length box. If instead a parent is collapsed and restored, the present lines call txtName.Focus() on both events; the new ones skip the first and restore on the second.

Two cases fall back to txtName. If nothing is remembered, or the remembered box has since been disabled, Focus() is not called or returns false, and the name box is tried next. Assigning a different ViewModel also clears the memory, because the place belongs to the model being replaced; assigning the same instance again keeps it. One consequence is that swapping the model while the cursor stays in a box makes the next showing start at txtName, unless a text box gains focus in the meantime. That seems right for new content.

A test needs an STA thread, a real window and a pumped dispatcher, as the restore is deferred. It should pin down the default landing in txtName, the restore after hiding both the view itself and its parent, a button press not changing the place, the disabled-box fallback, and the reset on a different model. The opening comment also has to mention the option, because its statement about txtName is otherwise no longer the whole story.

@@ -3,9 +3,12 @@
  * txtName once the control is initialized and again whenever its visibility changes while
  * Visibility is Visible. Assigning ViewModel sets the DataContext, and only a DimensionsViewModel
  * also gets a PropertyChanged subscription, so the model can move focus by raising FocusLength or
- * FocusName.
+ * FocusName. With RestoreLastFocusedBox set, showing the control again returns focus to the text
+ * box that last had it, and txtName is only the fallback.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Windows;
 using PriraVik.Client.Infrastructure;
@@ -23,9 +26,21 @@
             InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(DimensionsView_IsVisibleChanged);
             this.Initialized += new System.EventHandler(DimensionsView_Initialized);
+            // Handled events are wanted too, so every text box in the view is noticed.
+            this.AddHandler(UIElement.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(DimensionsView_GotKeyboardFocus), true);
         }
 
         public int DisplayIndex { get; set; }
+
+        /// <summary>
+        /// When true, showing the view again returns focus to the text box that last had it for
+        /// the current ViewModel. When false, the default, focus goes to txtName.
+        /// </summary>
+        public bool RestoreLastFocusedBox { get; set; }
+
+        // The text box in this view that last had keyboard focus, or null if there is none.
+        private TextBox _lastFocusedBox;
 
         void DimensionsView_Initialized(object sender, System.EventArgs e)
         {
@@ -36,7 +51,34 @@
         {
             // IsVisibleChanged fires on both showing and hiding, so this check keeps focus
             // requests to the cases where the control's own Visibility is Visible.
-            if (this.Visibility == Visibility.Visible)
+            if (RestoreLastFocusedBox)
+            {
+                // IsVisible is also false when a parent is hidden; asking for focus then could
+                // overwrite the remembered box. The boxes may not be visible yet while this
+                // event is raised, so the restore is queued.
+                if (this.IsVisible)
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusLastBox));
+            }
+            else if (this.Visibility == Visibility.Visible)
+                txtName.Focus();
+        }
+
+        void DimensionsView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only text boxes count, so pressing a button keeps the remembered place.
+            TextBox box = e.NewFocus as TextBox;
+            if (box != null)
+                _lastFocusedBox = box;
+        }
+
+        void FocusLastBox()
+        {
+            // The view may have been hidden again since this was queued.
+            if (!this.IsVisible)
+                return;
+
+            // Focus() returns false when the box cannot take focus, for example when disabled.
+            if (_lastFocusedBox == null || !_lastFocusedBox.Focus())
                 txtName.Focus();
         }
 
@@ -48,6 +90,10 @@
             }
             set
             {
+                // The remembered box belongs to the model that is being replaced.
+                if (!object.ReferenceEquals(value, this.DataContext))
+                    _lastFocusedBox = null;
+
                 this.DataContext = value;
 
                 if (value is DimensionsViewModel)
